When reading one table from the Access database fails, the rest of the conversion is damaged too. A failed column or row read closes the connection that all tables share, so asking for the columns of any later table also fails, although nothing is wrong with that table. A table whose column or row read breaks off partway can also keep the part already collected.

A failed read should affect only its own table. It should still return false and show its message, but add nothing to that table and leave the remaining tables readable until the connection is closed deliberately.

Both getColList and getRowList treat an error in one table as the end of the whole session. Their catch blocks call m_MSAccessCon.Close() before setting bSuccess to false and showing the message. That connection is opened once in the constructor and shared by every read, and the comment in getColList already admits that later reads suffer for it. So the cause is plain: a problem local to one table is answered by tearing down something that belongs to all of them.

The damage shows first in getColList. Its ExecuteReader call needs an open connection, so after any earlier failure it throws for every later table. getRowList is less predictable, because OleDbDataAdapter.Fill opens a closed connection by itself and closes it again afterwards. A later table can therefore get its rows while its columns are refused, which is a worse state than a clean failure and is hard to understand from the message box.

Take two tables, Orders and Customers, where the third of four Orders columns raises an exception while its schema row is handled. Today getColList(Orders) has already put two columns into ColumnList, returns false and closes the connection. getColList(Customers) then throws at ExecuteReader and returns false with no columns. With the change, Orders returns false with no columns added, and Customers returns true with all of its columns. If Fill fails for Orders instead, today's outcome for a following getColList(Customers) is again false, and afterwards it is true.

The simplest idea is to delete the two Close calls, but in getColList that alone is not enough. myReader.Close() is the last statement of the try body, so an exception before it skips it, and until now closing the connection cleaned up the abandoned reader as a side effect. With the connection kept alive, the reader would stay open on it and could hold the table. I need to release the reader on every path, and a using block does that while keeping any error from the release inside the same try.

The using block only has to surround GetSchemaTable. The DataTable it returns is an independent in-memory object, so the loop over dt.Rows does not need the reader. Releasing it before the loop keeps the block to one statement and leaves the loop's indentation alone. It also means that whatever goes wrong while the schema rows are interpreted, the reader is already gone.

Reopening the connection at the start of each read is the other option the code suggests. I decide against it: it would hide the fact that a failed read closes something it does not own, it would repeat the opening work in both methods, and it would still leave the half-read table. Reporting the error and leaving the connection to CloseMDBConnection gives it one clear owner.

Partial data matters more once the connection survives. Columns are added to tableIn.ColumnList one at a time, so a failure in the middle leaves the first ones there. Today a second getColList call stops at ExecuteReader, but with an open connection it could succeed and append the full set after the leftovers. I therefore collect the columns in a local list and hand them over once the loop has finished. I use Add for the handover, as the present code does, so I assume nothing more about the type of ColumnList.

For rows the risk is smaller, because adapter.Fill(tb) finishes before RowList is touched. The loop that turns values into strings can still fail, for instance by running out of memory on a large table that is held both as a DataTable and as strings. The same local collection gives both methods one rule, at the cost of one temporary list of references. The order of columns and rows stays as it is, since both lists are walked from front to back.

What a caller notices is that after a false result the connection is still open. The exporter holds this object and calls CloseMDBConnection, but I still have to check that it gets there when a read has failed; if it returns early, the database file stays in use longer than before. I say so in the header comment, because until now the failure itself closed the connection. The comment on m_MSAccessCon also becomes false and needs new wording. The false result and the message text do not change.

A test should use a small database with one table that fails and one good table after it. It should pin down that the failing read returns false and leaves ColumnList or RowList at its earlier count, that getColList on the good table then returns true with the full set in order, and that CloseMDBConnection still works afterwards. The message box makes an unattended run awkward, so this is probably a manual check at first.

@@ -3,7 +3,9 @@
  * CDBTableData objects for conversion. The constructor opens one shared connection and fills the
  * table list with names only. getColList and getRowList must then be called for each table to add
  * its columns and rows. Each of them returns false and shows the error in a message box on
- * failure. CloseMDBConnection ends the connection once the reads are done.
+ * failure. A failed read adds nothing to its table and leaves the connection open, so the other
+ * tables can still be read. CloseMDBConnection ends the connection once the reads are done, and
+ * has to be called after a failed read as well.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,9 @@
 namespace MSAccessToSQLiteConverter {
     class CMSAccessDB {
         /// <summary>
-        /// Single connection opened in the constructor and shared by every read. The failure paths
-        /// of getColList and getRowList close it, and nothing here reopens it.
+        /// Single connection opened in the constructor and shared by every read. A failed read
+        /// leaves it open, because the other tables depend on it. Only CloseMDBConnection closes
+        /// it.
         /// </summary>
         private OleDbConnection m_MSAccessCon;
         private OleDbCommand m_MSAccessCommand;
@@ -98,9 +101,15 @@
                 m_MSAccessCommand = new OleDbCommand(tableIn.Name, m_MSAccessCon);
                 m_MSAccessCommand.CommandType = CommandType.TableDirect;
                 // Read the table's columns information,
-                OleDbDataReader myReader = m_MSAccessCommand.ExecuteReader(CommandBehavior.Default);
-                // 获取架构表
-                DataTable dt = myReader.GetSchemaTable();
+                // and release the reader at once: the schema table does not need it any more, and
+                // an abandoned reader would stay open on the shared connection.
+                DataTable dt;
+                using (OleDbDataReader myReader = m_MSAccessCommand.ExecuteReader(CommandBehavior.Default)) {
+                    // 获取架构表
+                    dt = myReader.GetSchemaTable();
+                }
+                // Collected here first, so that a failure halfway leaves tableIn untouched.
+                List<CColumnData> newColumns = new List<CColumnData>();
                 string colName = "";
                 string colType = "";
                 
@@ -132,15 +141,17 @@
                     // Columns with an empty name are not added.
                     if (colName.Length > 0) {
                         CColumnData ColData = new CColumnData(colName, colType, bIsKey, bIsAutoIncrement, bIsUnique);
-                        tableIn.ColumnList.Add(ColData);
-                    }
-                }
-                myReader.Close();
+                        newColumns.Add(ColData);
+                    }
+                }
+                // Every column has been read, so the table can take them over.
+                foreach (CColumnData newColumn in newColumns) {
+                    tableIn.ColumnList.Add(newColumn);
+                }
             }
             catch (Exception ex) {
-                // Closing the shared connection here makes later reads through this object fail
-                // and return false as well.
-                m_MSAccessCon.Close();
+                // The shared connection stays open: the error concerns this table only, and the
+                // other tables are read through the same connection.
                 bSuccess = false;
                 MessageBox.Show (ex.Message);
             }
@@ -164,6 +175,8 @@
                 OleDbDataAdapter adapter = new OleDbDataAdapter(m_MSAccessCommand);
                 adapter.Fill(tb);
                         
+                // Collected here first, so that a failure halfway leaves tableIn untouched.
+                List<CRowData> newRows = new List<CRowData>();
                 foreach (DataRow tableRow in tb.Rows) {
                     CRowData RowData = new CRowData ();
                     // Values keep the table's column order, which importTableData matches to
@@ -172,11 +185,15 @@
                         string temp = tableRow.ItemArray[i].ToString();
                         RowData.getRowDataArray().Add(temp);
                     }
-                    tableIn.RowList.Add (RowData);
+                    newRows.Add (RowData);
+                }
+                // Every row has been converted, so the table can take them over.
+                foreach (CRowData newRow in newRows) {
+                    tableIn.RowList.Add (newRow);
                 }
             }
             catch (Exception ex) {
-                m_MSAccessCon.Close();
+                // As in getColList, the shared connection stays open for the other tables.
                 bSuccess = false;
                 MessageBox.Show (ex.Message);
             }
